When an enemy asks for its AI and the current stage did not prepare that id, the manager silently makes one, so a wrong spawn id or an enemy that starts before the stage is set leaves no trace. Nor is there any record of which AI each of a stage's characters received. Please make both visible in the Unity console: one line per stage setup with the ids and their AIs, and a warning, not repeated for the same id within a stage, that tells the two causes apart. The AIs handed out must stay exactly as they are now.

SetDecideAI turns the stage id into a character stage, with 99 mapped to 0, empties the dictionary and fills in five ids. GetDecideAI then looks an id up, and on a miss it creates the AI, stores it and returns it. That second path is deliberate, since the comment says an id outside the stage gets its own AI on demand, so I don't want to turn it into an error. The trouble is that it says nothing. EnemyCore asks for its AI by enemy id and StageManager sets the stage, so a mistaken id or a wrong order between those two ends in an enemy that works but may behave oddly, with nothing pointing at this manager.

A miss has two quite different causes. Either a stage is set and the id lies outside its block of five, which suggests spawn data, or no stage has been set at all, which suggests start-up order. The dictionary alone cannot separate them, because it starts out as an empty instance and a lookup in it fails the same way in both cases. So I keep the last stage id passed in, as a nullable int that is null until the first call. I store the id as passed rather than the mapped one, so that a tutorial session reads as stage 99 in the warning, the number the caller knows.

Take stage 2 and a request for enemy 35. The loop prepares ids 11 to 15, so 35 misses. At present a YuliaAI is created from the table, stored and returned in silence. With the change the same YuliaAI is returned, and the console warns that enemy 35 (stage 6) is outside the ids prepared for stage 2 and that YuliaAI was made on demand. The 6 comes from (35 - 1) / 5 in integer division, the same block rule that the loop bounds express. If the same request comes before any stage is set, the warning says exactly that and leaves out the stage comparison, which would mean nothing there.

The block arithmetic needs care at the low end. In C# (0 - 1) / 5 truncates to 0, so an id of 0 would be reported as belonging to stage 0, although that stage's ids are 1 to 5. An unset id is a plausible mistake for this warning to catch, so ids that are not positive are described as belonging to no stage.

For the stage line I collect id and type name pairs inside the existing loop and write them once after it, rather than logging on every creation. Five separate lines per stage would be noisy, and the useful view is the whole block together. For stage 99 the line names both 99 and character stage 0 and lists ids 1 to 5, which makes the tutorial mapping visible. It is an ordinary log message, since nothing is wrong; only the miss is a warning.

Putting the warning on the miss path also limits how often it appears. The AI made on demand goes into the dictionary, so a second request for the same id finds it and stays quiet, and I need no separate record of what has been reported. Setting a stage replaces the dictionary, so the same stray id warns again in the next stage, which I want because that is a fresh occurrence. The warning is written after the AI is stored and only reads its type name, so it does not affect what the caller gets.

Unity's Debug class needs its namespace imported here. A test should pin down that stage 2 followed by a request for 35 gives one warning and the same instance on both of two calls, that a request for 11 gives none, that a request before any stage gives the other wording, and that id 0 is not attributed to stage 0. EnemyCore falls back to GeneralAI by itself when the manager is missing; that case never reaches this code and stays unlogged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// Gives every enemy of the current stage its AI. Character ids come in blocks of five per stage
@@ -35,28 +36,60 @@
     private Dictionary<int, IDecideAI> _decideAIs = new Dictionary<int, IDecideAI>();
 
     /// <summary>
+    /// The stage last given to SetDecideAI, as passed (99 for the tutorial); null until the first
+    /// call. Only the diagnostics read it.
+    /// </summary>
+    private int? _stageId;
+
+    /// <summary>
     /// Sets the AIs of the stage's five character ids. The tutorial (99) uses stage 0's
-    /// characters.
+    /// characters. Logs which AI each id got.
     /// </summary>
     public void SetDecideAI(int stage_id)
     {
         int character_stage = stage_id == 99 ? 0 : stage_id;
         _decideAIs = new Dictionary<int, IDecideAI>();
+        _stageId = stage_id;
+        List<string> assignments = new List<string>();
         for (int id = character_stage * 5 + 1; id <= character_stage * 5 + 5; id++)
         {
             _decideAIs[id] = CreateDecideAI(id);
+            assignments.Add($"{id}={_decideAIs[id].GetType().Name}");
         }
+        Debug.Log($"EnemyAIManager: stage {stage_id} (character stage {character_stage}) uses "
+            + string.Join(", ", assignments));
     }
 
-    /// <summary>The AI of an enemy id; an id outside the stage gets its own AI made on demand.</summary>
+    /// <summary>
+    /// The AI of an enemy id; an id outside the stage gets its own AI made on demand, with a
+    /// warning the first time it is asked for in that stage.
+    /// </summary>
     public IDecideAI GetDecideAI(int enemy_id)
     {
         if (!_decideAIs.TryGetValue(enemy_id, out IDecideAI decideAI))
         {
             decideAI = CreateDecideAI(enemy_id);
             _decideAIs[enemy_id] = decideAI;
+            WarnUnpreparedAI(enemy_id, decideAI);
         }
         return decideAI;
+    }
+
+    /// <summary>
+    /// Warns that an AI was made on demand, and why: no stage is set yet, or the id lies outside
+    /// the stage's block of five.
+    /// </summary>
+    private void WarnUnpreparedAI(int enemy_id, IDecideAI decideAI)
+    {
+        string ai_name = decideAI.GetType().Name;
+        if (_stageId == null)
+        {
+            Debug.LogWarning($"EnemyAIManager: enemy {enemy_id} asked for its AI before any stage was set; made {ai_name} on demand");
+            return;
+        }
+        // Integer division would put id 0 into stage 0, whose ids start at 1.
+        string owner = enemy_id > 0 ? $"stage {(enemy_id - 1) / 5}" : "no stage";
+        Debug.LogWarning($"EnemyAIManager: enemy {enemy_id} ({owner}) is outside the ids prepared for stage {_stageId}; made {ai_name} on demand");
     }
 
     private static IDecideAI CreateDecideAI(int enemy_id)
